When the peak hold runs out, the peak marker on a meter line simply vanishes and the held peak is thrown away, so the eye loses how far the bar had jumped. After the hold, the marker should fall back smoothly until it meets the bar, at 36 LEDs per second by default, with the hold staying at 900 ms. Both hold time and fall speed should be settable per line, with nonsensical values rejected, and a very long hold should work as "hold until cleared", so a way to clear the peak is needed too. Changes to the system clock must not disturb the marker.

The peak logic lives in UpdatePeak, which runs on every assignment to LightPos, before the early return for an unchanged position. A reading at or above peakPos stores itself as the peak and sets peakShutdownTime to 900 ms from now. A lower reading leaves the peak alone and asks for the marker to be shown. Once the shutdown time has passed, peakPos goes to 0 and the marker is turned off. There is no state between fully held and gone.

That all-or-nothing end is the weakness. Suppose a reading lights 40 LEDs and every later reading lights 10. For 900 ms the marker stands at 40. The first reading after that sets peakPos to 0 and hides it, and the reading after that sees 0 <= 10 and makes 10 the new peak, which the bar itself already covers. The marker goes from 40 to nothing in one step, and the viewer cannot follow it back down.

The second weakness is the time source. Both the deadline and the check use DateTime.Now, which is local wall-clock time. If the clock is set back an hour while a marker is held, the deadline sits an hour further off than intended and the marker stays frozen unless a louder reading arrives. If it is set forward, the hold ends early. A fall computed from elapsed time would be even more exposed, because a jump in the clock would become a jump in the marker. A running Stopwatch has neither problem, so I measure everything with its Elapsed value.

For the fall I need a position finer than one LED. Readings probably arrive many times a second, and at 36 LEDs per second a 20 ms gap is worth only 0.72 of an LED. If I subtracted whole LEDs and truncated, short gaps could round to nothing and the marker would hang. So I keep a double, peakHeight, as the real position, and leave peakPos as the whole-LED value derived from it by rounding up. Keeping peakPos in its present role also means TurnPeak needs no new argument. It presumably places the marker from that field, which is worth confirming when I check the result on screen.

The simplest formula would store the original peak and compute its height from total elapsed time on each reading. I reject it because the hold time and fall speed become settable. If someone slows the fall halfway down, that formula recomputes the past with the new speed and the marker leaps upwards. Lowering peakHeight step by step, only for the time since the previous update, means a changed setting affects only what happens next.

Each step is the smaller of two spans: the time since the hold ended, and the time since the last update. The first matters on the reading that crosses the end of the hold, where only part of the gap should count. The second matters on every reading after that. If the first span is zero or negative the marker is still held and nothing moves. Sparse readings work as well: if the next reading comes two seconds after the peak, 1.1 seconds of fall are applied at once, which is where a steadily fed meter would be.

With the same example, 40 LEDs followed by 10, the new lines behave like this. Up to 900 ms the marker stays at 40, as it does now. At 1000 ms it has been falling for 100 ms, so peakHeight is 36.4 and peakPos is 37. At 1150 ms it has fallen nine LEDs and stands at 31. It covers the 30 LEDs down to the bar in about 0.83 seconds, so roughly 1.73 seconds after the peak it meets the bar, the marker hides, and 10 becomes the new peak with a fresh hold.

The comparison with the bar keeps its present sense. Today peakPos <= led restarts the peak and leaves the marker off, and the new test restarts it whenever peakHeight is not greater than led. Equality therefore still counts as the bar having reached the marker. Doing the fall before the comparison matters, because otherwise a marker that should already have dropped below the bar would be shown for one more reading.

One difference follows directly from the request. Today, once the hold has expired, a smaller burst can set a marker of its own straight away. With a falling marker, a burst that stays below it does not get one until the marker has come down to the bar. I think that is right for a peak indicator, since the marker still describes the larger, earlier peak, but it is the change a user is most likely to notice after the fall itself.

The hold time accepts any value from zero upwards, and zero means the fall starts at once. I want TimeSpan.MaxValue to serve as holding until cleared, so I never add the hold to a timestamp, because that sum would overflow and LightPos would swallow the exception in its empty catch. Subtracting it from the time already held stays in range. The setters run outside that catch, so rejecting a negative hold with an ArgumentOutOfRangeException does reach the caller.

The fall speed must be greater than zero. I write that check so that NaN fails it too, since NaN would otherwise poison peakHeight and every comparison after it. Positive infinity is allowed and gives the abrupt drop for anyone who prefers it: a positive span times infinity takes peakHeight to minus infinity, which is below any bar, so the peak restarts there. Because the step returns early for an empty span, infinity is never multiplied by zero.

A marker held indefinitely needs a way out, so ResetPeak restarts the peak from the bar's current LED and hides the marker. Restarting from lightPos rather than from 0 means the next lower reading can show a sensible marker again. It shares the restart step with UpdatePeak, so the height, the whole LED and the moment it was reached cannot drift apart. It takes no lock, so it should probably be called on the thread that feeds the readings, and I say so in its comment.

I considered driving the fall from a DispatcherTimer so that it would continue when readings stop. That would tie each line to a dispatcher thread and leave timers to be stopped. The class already advances its peak only when a reading arrives, and a running meter probably supplies readings constantly, silence included, so I keep that model and state it in the comment. The meter view model builds its line from a shared texture generator and the channel view model just carries a line, so neither has to change, and both get the default hold and fall.

Tests should pin down the held phase, the fall, and the meeting with the bar. With a hold of zero and an infinite speed, a high reading followed after a short wait by a low one must leave the marker hidden. With a hold of TimeSpan.MaxValue the marker must stay visible and not move across later low readings until ResetPeak hides it. A finite speed should give positions that never rise while the readings stay low, even when the speed is lowered midway. Negative holds and speeds of zero, below zero or NaN must throw and leave the old value in place.

@@ -1,11 +1,13 @@
 /*
  * Drives one meter bar. A raw level in 0–65535 is turned into a lit-LED count on a log10 scale,
  * which sets LightRect, a rectangle as wide as the lit LEDs, and a peak marker that holds the
- * highest count for 900 ms before it resets. Textures and size come from a TextureGenerator,
+ * highest count, for 900 ms unless set otherwise, and then falls back to the bar at a steady
+ * speed. Textures and size come from a TextureGenerator,
  * shared when one is passed in, otherwise built from the static LedZones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,8 @@
         private Brush peakBrush;
         private double peakX;
         private Rect lightRect;
+        private TimeSpan peakHoldTime = TimeSpan.FromMilliseconds(DEFAULT_PEAK_HOLD_MS);
+        private double peakFallRate = DEFAULT_PEAK_FALL_RATE;
 
         /// <summary>
         /// Static and shared by every line; the three zones total 72 LEDs.
@@ -60,7 +64,10 @@
         {
         }
 
-        private readonly TimeSpan peakShutdownPeriod = TimeSpan.FromMilliseconds(900);
+        private const int DEFAULT_PEAK_HOLD_MS = 900;
+
+        // In LEDs per second.
+        private const double DEFAULT_PEAK_FALL_RATE = 36.0;
 
         public VuLineViewModel(TextureGenerator textGen)
         {
@@ -98,7 +105,18 @@
 
         private int lightPos;
         private int peakPos;
-        private DateTime peakShutdownTime;
+
+        // Exact height of the peak in LEDs. It takes fractions while the peak falls; peakPos is the
+        // same height rounded up to a whole LED.
+        private double peakHeight;
+
+        // Counts elapsed time only, so setting the system clock does not move the marker.
+        private readonly Stopwatch peakClock = Stopwatch.StartNew();
+
+        // Both are readings of peakClock: when the bar last reached the peak, and when the height
+        // was last brought up to date.
+        private TimeSpan peakReachedTime;
+        private TimeSpan peakUpdateTime;
 
         public int LightPos
         {
@@ -108,8 +126,8 @@
                 // Any exception from the peak or rectangle update is caught and dropped.
                 try
                 {
-                    // Runs even when the position is unchanged, so the peak timer can expire
-                    // between changes.
+                    // Runs even when the position is unchanged, so the peak marker keeps falling
+                    // while the bar stands still.
                     UpdatePeak(value);
 
                     if (value == lightPos) return;
@@ -123,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// How long the marker stays at a peak before it starts to fall. Zero lets it fall at once;
+        /// TimeSpan.MaxValue holds it until ResetPeak is called or a higher reading arrives.
+        /// A new value applies from the next reading on and never lifts a marker that has already
+        /// fallen.
+        /// </summary>
+        public TimeSpan PeakHoldTime
+        {
+            get { return peakHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The peak hold time cannot be negative.");
+                }
+
+                if (peakHoldTime == value) return;
+                peakHoldTime = value;
+                RaisePropertyChanged("PeakHoldTime");
+            }
+        }
+
+        /// <summary>
+        /// Speed of the falling marker in LEDs per second. Positive infinity drops it onto the bar
+        /// as soon as the hold time is over.
+        /// </summary>
+        public double PeakFallRate
+        {
+            get { return peakFallRate; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The peak fall rate must be greater than zero.");
+                }
+
+                if (peakFallRate == value) return;
+                peakFallRate = value;
+                RaisePropertyChanged("PeakFallRate");
+            }
+        }
+
         public Visibility PeakVisibility
         {
             get { return peakVisibility; }
@@ -166,28 +227,38 @@
 
 
         /// <summary>
-        /// A reading at or above the peak restarts the 900 ms timer and hides the marker, since the
-        /// bar itself reaches that LED; a lower reading shows it. Once the timer has run out, the
-        /// peak drops to 0 and the next reading sets a new one. Time is checked only when a reading
-        /// arrives.
+        /// Forgets the held peak and hides the marker; the bar's current position becomes the new
+        /// peak. Call it on the thread that sets Level, as the peak state is not locked.
+        /// </summary>
+        public void ResetPeak()
+        {
+            RestartPeak(lightPos, peakClock.Elapsed);
+            TurnPeak(false);
+        }
+
+        /// <summary>
+        /// A reading at or above the peak restarts the hold time and hides the marker, since the
+        /// bar itself reaches that LED; a lower reading shows it. Once the hold time is over, the
+        /// peak falls until it meets the bar, which then sets a new one. The peak moves only when
+        /// a reading arrives, by as much as the time passed since the previous one calls for.
         /// </summary>
         private void UpdatePeak(int led)
         {
-            bool peakEnabled = false;
-            if (peakPos <= led)
-            {
-                peakShutdownTime = DateTime.Now + (peakShutdownPeriod);
-                peakPos = led;
+            TimeSpan now = peakClock.Elapsed;
+
+            // Must come before the comparison, or a peak that is already due below the bar would
+            // be shown for one more reading.
+            LowerPeak(now);
+
+            bool peakEnabled = peakHeight > led;
+            if (peakEnabled)
+            {
+                // Rounded up, so each LED stays marked until the peak has fallen past all of it.
+                peakPos = (int) Math.Ceiling(peakHeight);
             }
             else
             {
-                peakEnabled = true;
-            }
-
-            if (peakShutdownTime <= DateTime.Now)
-            {
-                peakEnabled = false;
-                peakPos = 0;
+                RestartPeak(led, now);
             }
             TurnPeak(peakEnabled);
         }
@@ -221,6 +292,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given LED count the peak and starts its hold time.
+        /// </summary>
+        private void RestartPeak(int led, TimeSpan now)
+        {
+            peakPos = led;
+            peakHeight = led;
+            peakReachedTime = now;
+            peakUpdateTime = now;
+        }
+
+        /// <summary>
+        /// Lowers the peak by the part of the time since the last update that lies after the end of
+        /// the hold time. Going step by step keeps a changed hold time or fall rate from altering
+        /// the way the marker has already covered.
+        /// </summary>
+        private void LowerPeak(TimeSpan now)
+        {
+            // The hold time is subtracted, never added to a time, so TimeSpan.MaxValue is safe.
+            TimeSpan falling = now - peakReachedTime - peakHoldTime;
+            TimeSpan sinceUpdate = now - peakUpdateTime;
+            if (sinceUpdate < falling)
+            {
+                falling = sinceUpdate;
+            }
+            peakUpdateTime = now;
+
+            // Still held, or no time has passed.
+            if (falling <= TimeSpan.Zero) return;
+
+            // e.g. 100 ms at 36 LEDs per second lower the peak by 3.6 LEDs.
+            peakHeight -= falling.TotalSeconds*peakFallRate;
+        }
+
         private double GetLightX(int pos)
         {
             // Two pixels per LED (width plus gap) after one leading pixel; 72 gives 145, the
